Repeated two-finger swipes do not reliably suppress duplicate orders for grouped units. A group gets one move order through whichever member currently stands in for it, but the "already ordered recently" check remembers only that exact member. When the camera moves between two swipes and the stand-in changes, for example because the group's leader scrolls into or out of view, the group gets its path recomputed and resent inside the suppression window. A group should count as one order target for that window, whichever member stands in for it. Ungrouped units should behave as they do today.

AllMove walks the unit pool, keeps the ground units whose position is visible on the battlefield screen, and collapses each group into one entry. The first visible member of a group claims a slot in validUnits, and that slot is overwritten if the member with Index 0 is met later. Ungrouped units, those with GroupID below zero, each get their own slot. Each entry then receives a directional path through GroupManager.Instance.SetPathPoints. A MoveCmdRecord holding that entry's unit, the time and the direction goes into lastMoveCmdRecord.

Before sending, the loop scans lastMoveCmdRecord for a record whose Unit is the same object as the current entry, and skips the entry if it finds one. RefreshMoveCmdRecord runs first and drops records that have a different direction or are older than MoveCmdRecord.MIN_INTERVAL, which the existing comment gives as two seconds. So for ungrouped units the rule is plain: the same direction within the interval is ignored.

For groups the rule breaks, because the record is keyed by a member and the member that stands in for a group can change between swipes. Take group 3 with leader L at Index 0 and member M. At 10 s L is off screen and M is visible, so M takes the slot, is ordered, and the record holds M. At 11 s the camera has moved and L is visible too. M claims the slot first and L overwrites it when it is reached. The scan looks for L, finds nothing, and the group's path is recomputed from L's position and sent again, one second into a two-second window. The reverse happens as well. L is recorded at 10 s, scrolls off by 11 s, M stands in, and the order goes out again. Under the new rule both second swipes are skipped, because a record for GroupID 3 exists in the same direction and is younger than the interval.

The fix is to key group records by the group and not by the member. Since a group is meant to be one order target, its identity is its GroupID. Ungrouped units keep being keyed by the unit object, exactly as now.

One option the code suggests is to keep the single list and, for a grouped entry, also accept a record whose Unit has the same GroupID. I reject that because it reads the recorded unit's GroupID at check time. If that unit has since left the group, or joined another, the lookup answers about the wrong group. Storing the GroupID at the moment of the order avoids that. So I add a second store, a Dictionary<int, MoveCmdRecord> named lastGroupMoveCmdRecord and keyed by GroupID. It still holds ordinary MoveCmdRecord values, so time and direction are read the same way as before. I cannot change MoveCmdRecord itself. It lives elsewhere, and other code may construct it, so it stays as it is.

Lookup and recording move into two small helpers, IsRecentlyOrdered and RecordMoveCmd, which branch on GroupID >= 0. That condition is the exact complement of the `GroupID < 0` test AllMove already uses for the ungrouped case, so every entry goes to exactly one store. The expiry condition is now needed for both stores, so it moves into IsRecordExpired, with the same comparison as today: a direction mismatch, or an age strictly greater than MIN_INTERVAL. A dictionary cannot be changed while it is enumerated, so expired group keys are first gathered into a list and then removed.

While I am in the grouping code, I also replace the linear scan over validUnits with a dictionary from GroupID to slot index. This serves the same purpose, because the group is then found by its id in both halves of AllMove. It also keeps the order of entries identical: a group's slot is still created where its first visible member appears, and an Index 0 member still overwrites that slot in place. The old loop broke out only on the replacement, but since each group only ever has one slot, a direct lookup gives the same result. The order in which SetPathPoints is called does not change.

Every place that touches records must cover both stores. Awake creates the dictionary next to the list. OnDestroy clears it. ClearAllMoveCmdRecord clears it, so a Down swipe still lets the next swipe order every unit and every group straight away, as the comment in AllStop promises. The header comment names only lastMoveCmdRecord, so I reword it. I also extend the example comment above RefreshMoveCmdRecord to state the group rule.

Edge cases. A unit recorded while ungrouped that joins a group within the interval is looked up in the dictionary and misses, so the group is ordered. That seems right: the group has not been ordered. A group member that leaves its group and becomes ungrouped is looked up in the list and misses, so it is ordered too, which is again correct for a new order target.

One case gets worse than before. If a group is disbanded and its GroupID is reused by a new group within the same two seconds, the new group is wrongly treated as already ordered. Whether GroupManager reuses ids that quickly still has to be checked. Even if it does, the cost is one skipped swipe for up to MIN_INTERVAL, and a swipe in the other direction or a Down swipe clears it.

Entries in the list whose unit has been destroyed behave as before. They expire with time and never match a live unit, so I leave that alone.

What stays unchanged for callers: Active, Disactive, Freeze, UnFreeze and IsActive keep their signatures and bodies. Their callers keep working as before, both the code that reads IsActive and calls Disactive, and the code that calls Active and Disactive when the selection changes. AllStop is untouched apart from sharing the cleared stores.

A test should pin down the group cases above. Create a group whose Index 0 member is off screen while another member is visible. Swipe right, move the camera so the leader is visible, and swipe right again within MIN_INTERVAL. SetPathPoints must be called once, not twice. Repeat with the camera moving the other way.

A second test should swipe left after a right within the interval and expect the group to be ordered again. A third should check that a Down swipe followed by a right swipe orders the group immediately. For ungrouped units the existing timing example must still hold: right at 10 s orders, right at 11 s skips, right at 12.5 s orders again, and left at 11 s orders at once. I expect that to hold, because their lookup, recording and expiry compare the same fields in the same way.

@@ -2,9 +2,10 @@
  * Turns two-finger swipes into orders for every visible ground unit: left or right sends them
  * along a directional path, and down clears their paths. Inst finds or creates a single instance;
  * Awake subscribes to the swipe message and OnDestroy unsubscribes. Swipes are ignored until
- * Active is called and while the freeze count is above zero. Recent move orders are kept in
- * lastMoveCmdRecord, so a repeated swipe in the same direction within MoveCmdRecord.MIN_INTERVAL
- * does not resend paths.
+ * Active is called and while the freeze count is above zero. Recent move orders are kept per
+ * ungrouped unit in lastMoveCmdRecord and per group (by GroupID) in lastGroupMoveCmdRecord, so a
+ * repeated swipe in the same direction within MoveCmdRecord.MIN_INTERVAL does not resend paths,
+ * whichever member of a group happens to stand in for it on the second swipe.
  */
 using UnityEngine;
 using System;
@@ -38,12 +39,14 @@
 		freeze = 0;
 		isActive = false;
 		lastMoveCmdRecord = new List<MoveCmdRecord>();
+		lastGroupMoveCmdRecord = new Dictionary<int, MoveCmdRecord>();
 		Messenger<BattlefieldSwipeRecognizer.SwipeDirection>.AddListener("TwoFingerSwipe", OnTwoFingerSwipeEvt);
 	}
 	
 	void OnDestroy ()
 	{
 		lastMoveCmdRecord.Clear();
+		lastGroupMoveCmdRecord.Clear();
 		Messenger<BattlefieldSwipeRecognizer.SwipeDirection>.RemoveListener("TwoFingerSwipe", OnTwoFingerSwipeEvt);
 		_inst = null;
 	}
@@ -106,6 +109,7 @@
 	private void AllMove(UnitDirection _dir)
 	{
 		List<GroundMovableUnit> validUnits = new List<GroundMovableUnit>();
+		Dictionary<int, int> groupSlots = new Dictionary<int, int>();		// GroupID -> slot in validUnits
 
 		Dictionary<string, BasicUnit> units = UnitManager2D.Instance.ObjectPoolA;
 		foreach(BasicUnit unit in units.Values)
@@ -127,49 +131,36 @@
 				}
 				else
 				{
-					bool findGroupID = false;
-
-					for(int i = 0; i < validUnits.Count; ++i)
+					int slot;
+					if(groupSlots.TryGetValue(moveUnit.GroupID, out slot))
 					{
-						if(validUnits[i].GroupID == moveUnit.GroupID)
+						// The group already has a slot; the Index 0 member takes it over in place,
+						// so the order of validUnits does not change.
+						if(moveUnit.Index == 0)
 						{
-							findGroupID = true;
-							if(moveUnit.Index == 0)
-							{
-								validUnits[i] = moveUnit;
-								break;
-							}
+							validUnits[slot] = moveUnit;
 						}
 					}
-
-					if(!findGroupID)
+					else
 					{
+						groupSlots.Add(moveUnit.GroupID, validUnits.Count);
 						validUnits.Add(moveUnit);
 					}
 				}
 			}
 		}
 
-		// Stale records are expired first, so the check below skips only units ordered in this
-		// same direction within the last 2 seconds. Example: right at 10 s orders a unit, right at
-		// 11 s skips it, right at 12.5 s orders it again, and left at 11 s orders it at once.
+		// Stale records are expired first, so the check below skips only units and groups ordered
+		// in this same direction within the last 2 seconds. Example: right at 10 s orders a unit,
+		// right at 11 s skips it, right at 12.5 s orders it again, and left at 11 s orders it at
+		// once. A group counts as one target: if a member stood in for it at 10 s and the leader
+		// stands in at 11 s, the group is still skipped.
 		RefreshMoveCmdRecord(_dir);
 
 		foreach(GroundMovableUnit validUnit in validUnits)
 		{
 			// 去掉短时间内重复复制已经复制过的指令（迭代优化过程中的遗留）
-			bool bRepeatedCommand = false;
-
-			for(int i = 0; i < lastMoveCmdRecord.Count; i++)
-			{
-				if(lastMoveCmdRecord[i].Unit == validUnit)
-				{
-					bRepeatedCommand = true;
-					break;
-				}
-			}
-
-			if(bRepeatedCommand)
+			if(IsRecentlyOrdered(validUnit))
 			{
 				continue;
 			}
@@ -181,8 +172,7 @@
 
 			GroupManager.Instance.SetPathPoints(validUnit, path.ToArray());
 
-			MoveCmdRecord newRecord = new MoveCmdRecord(validUnit, Time.time, _dir);
-			lastMoveCmdRecord.Add(newRecord);
+			RecordMoveCmd(validUnit, _dir);
 		}
 	}
 	
@@ -210,6 +200,7 @@
 	private void ClearAllMoveCmdRecord()
 	{
 		lastMoveCmdRecord.Clear();
+		lastGroupMoveCmdRecord.Clear();
 	}
 	
 	private void RefreshMoveCmdRecord(UnitDirection _dir)
@@ -218,7 +209,7 @@
 		for(int i = 0; i < lastMoveCmdRecord.Count; )
 		{
 			MoveCmdRecord instrcution = lastMoveCmdRecord[i];
-			if(instrcution.LastMoveDir != _dir || (Time.time - instrcution.LastMoveTime) > MoveCmdRecord.MIN_INTERVAL)
+			if(IsRecordExpired(instrcution, _dir))
 			{
 				// i is not advanced after a removal because the next record has shifted into slot
 				// i.
@@ -230,6 +221,59 @@
 			}
 		}
 
+		// A dictionary cannot be changed while it is enumerated, so expired groups are collected
+		// first and removed afterwards.
+		List<int> expiredGroups = new List<int>();
+		foreach(KeyValuePair<int, MoveCmdRecord> pair in lastGroupMoveCmdRecord)
+		{
+			if(IsRecordExpired(pair.Value, _dir))
+			{
+				expiredGroups.Add(pair.Key);
+			}
+		}
+
+		for(int i = 0; i < expiredGroups.Count; i++)
+		{
+			lastGroupMoveCmdRecord.Remove(expiredGroups[i]);
+		}
+	}
+
+	private bool IsRecordExpired(MoveCmdRecord _record, UnitDirection _dir)
+	{
+		return _record.LastMoveDir != _dir || (Time.time - _record.LastMoveTime) > MoveCmdRecord.MIN_INTERVAL;
+	}
+
+	private bool IsRecentlyOrdered(GroundMovableUnit _unit)
+	{
+		if(_unit.GroupID >= 0)
+		{
+			// A group is one order target no matter which member stood in for it, so it is looked
+			// up by the GroupID stored at order time rather than by the recorded member.
+			return lastGroupMoveCmdRecord.ContainsKey(_unit.GroupID);
+		}
+
+		for(int i = 0; i < lastMoveCmdRecord.Count; i++)
+		{
+			if(lastMoveCmdRecord[i].Unit == _unit)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RecordMoveCmd(GroundMovableUnit _unit, UnitDirection _dir)
+	{
+		MoveCmdRecord newRecord = new MoveCmdRecord(_unit, Time.time, _dir);
+
+		if(_unit.GroupID >= 0)
+		{
+			lastGroupMoveCmdRecord[_unit.GroupID] = newRecord;
+		}
+		else
+		{
+			lastMoveCmdRecord.Add(newRecord);
+		}
 	}
 
 	#endregion
@@ -244,5 +288,7 @@
 
 	private List<MoveCmdRecord>	lastMoveCmdRecord = new List<MoveCmdRecord>();		// 记录最近swipe移动指令
 
+	private Dictionary<int, MoveCmdRecord> lastGroupMoveCmdRecord = new Dictionary<int, MoveCmdRecord>();	// recent swipe move orders per GroupID
+
 	#endregion
 }
